ComparisonHelper&lt;T&gt;.CreateComparer can only sort in the order its key comparer gives. Reverser&lt;T&gt; supports descending order, but only for a property named by string and read through reflection. Anyone who wants a descending sort on a selected key has to write a reversing comparer or reverse the list afterwards.

Let callers of CreateComparer say whether the sort is ascending or descending, using the existing ReverserInfo.Direction. The choice should work with a supplied key comparer as well as with the default one. Existing CreateComparer calls must compile and sort exactly as they do now.

The two comparers in this file are uneven. The header comment says Reverser&lt;T&gt; swaps the two values for descending order, whereas CreateComparer takes a key selector and a key comparer and nothing else. Its inner MyComparer&lt;V&gt; always hands the keys to the comparer as x then y, so the order is whatever that comparer says. The typed, reflection-free route is the one that lacks a direction.

There are ways around this today, but they are awkward. A caller can write an IComparer&lt;V&gt; that reverses another one, or sort and then reverse the list. The first repeats the same small class for each key type. The second is a separate step, and it also flips the relative order of items whose keys are equal. Negating the key inside the selector works for some numbers but not for strings or dates.

I want the direction expressed with ReverserInfo.Direction, not a new bool or a second enum. It already has DESC as a value, and it is probably what code that sorts through Reverser&lt;T&gt; holds when a user picks a column. Reusing it lets such code move to a selector without translating anything. A bare true or false at the call site would also say less than DESC does.

For the public surface I add one overload of CreateComparer with three parameters: selector, comparer, direction. I considered a shorter form with just selector and direction, but it would sit beside the existing two-parameter method and compete with it. A call that passes the default literal as its second argument could fit both and stop compiling. With a third parameter, every existing two-argument call can only bind to the method it binds to now. Someone who wants the natural key order passes null for the comparer, which already falls back to Comparer&lt;V&gt;.Default.

The existing method keeps its signature and passes ASC to MyComparer&lt;V&gt;. Since that class is private to the helper, I can make both the comparer and the direction plain required parameters of its constructor and drop the optional null. The fallback to Comparer&lt;V&gt;.Default stays in the constructor, so both public methods share it and neither has to repeat the check.

Inside Compare, descending order should come from swapping the keys, not from negating the result. An IComparer&lt;V&gt; may return any int, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a comparer returning that value would be misread as still ascending. Swapping avoids the problem, and it matches how the header describes the other class. It also keeps equal keys equal, because the comparer still returns zero for them.

Take p =&gt; p.Age with ages 30 and 25. Under the present lines the default comparer receives (30, 25) and returns a positive number, so 25 sorts first, and no argument to CreateComparer short of a custom comparer changes that. Under the new lines ASC gives the same call and the same result. DESC makes the comparer receive (25, 30), the result is negative, and 30 sorts first. With string keys "a" and "B" and StringComparer.OrdinalIgnoreCase, the present result is negative and "a" leads; with DESC the comparer receives ("B", "a"), so "B" leads. The supplied comparer's rules still apply, only from the other end.

Two smaller details need care. I read both keys into locals before looking at the direction, so the selector still runs once per argument and for x before y, whichever way the sort goes. Null keys follow the swap as well: Comparer&lt;V&gt;.Default puts null before any value, so nulls come first in ascending order and last in descending order. I don't want a special rule for them, since a caller who needs one can supply a comparer. Any direction other than DESC is treated as ascending.

The comments have to move with the code. The one in Compare says ages 30 and 25 give a positive result, which will hold only for the ascending branch, so each branch gets its own account. The header comment should mention the direction too. I also add short summaries to the helper and both methods in the same Chinese style as the class above them, because the null comparer and the meaning of DESC are things a caller needs to know.

A test should pin down ages 30 and 25 in both directions through the new overload, with a null comparer and with an explicit one. It should check that the two-argument method still agrees with ASC, and that equal keys compare as zero under DESC. One more case is worth having: a key comparer that returns int.MinValue for "less" and 1 for "greater", sorted with DESC. It would fail if someone later replaced the swap with a negation.

@@ -2,7 +2,9 @@
  * Provides two IComparer<T> implementations for sorting. Reverser<T> reads a named public instance
  * property from both objects by reflection, swaps the values for descending order, and compares
  * them with CaseInsensitiveComparer. ComparisonHelper<T>.CreateComparer instead compares keys
- * produced by a selector, using the given comparer or Comparer<V>.Default.
+ * produced by a selector, using the given comparer or Comparer<V>.Default. It sorts in the order of
+ * that comparer unless ReverserInfo.Direction.DESC is passed, which swaps the keys before they are
+ * compared.
  */
 using System;
 using System.Collections;
@@ -96,29 +98,61 @@
     }
 
 
+    /// <summary>
+    /// 按选定的键创建比较器，不使用反射。
+    /// </summary>
     public static class ComparisonHelper<T>
     {
+        /// <summary>
+        /// 按键升序比较。comparer为null时使用默认比较器。
+        /// </summary>
         public static IComparer<T> CreateComparer<V>(Func<T, V> keySelector, IComparer<V> comparer)
         {
-            return new MyComparer<V>(keySelector, comparer);
+            return new MyComparer<V>(keySelector, comparer, ReverserInfo.Direction.ASC);
+        }
+
+        /// <summary>
+        /// 按键比较，可指定升降序。
+        /// </summary>
+        /// <param name="keySelector">取出用于比较的键</param>
+        /// <param name="comparer">键的比较器，为null时使用默认比较器</param>
+        /// <param name="direction">升降序类别，DESC为降序</param>
+        public static IComparer<T> CreateComparer<V>(Func<T, V> keySelector, IComparer<V> comparer,
+            ReverserInfo.Direction direction)
+        {
+            return new MyComparer<V>(keySelector, comparer, direction);
         }
 
         private class MyComparer<V> : IComparer<T>
         {
             private readonly Func<T, V> keySelector;
             private readonly IComparer<V> comparer;
+            private readonly ReverserInfo.Direction direction;
 
-            public MyComparer(Func<T, V> keySelector, IComparer<V> comparer = null)
+            public MyComparer(Func<T, V> keySelector, IComparer<V> comparer,
+                ReverserInfo.Direction direction)
             {
                 this.keySelector = keySelector;
                 this.comparer = comparer ?? Comparer<V>.Default;
+                this.direction = direction;
             }
 
             public int Compare(T x, T y)
             {
-                // The selector runs once per argument on every comparison; with p => p.Age and
-                // ages 30 and 25 the result is positive, placing 25 first.
-                return comparer.Compare(keySelector.Invoke(x), keySelector.Invoke(y));
+                // The selector runs once per argument on every comparison, for x before y.
+                V keyX = keySelector.Invoke(x);
+                V keyY = keySelector.Invoke(y);
+
+                //若为DESC降序,对调位置.
+                if (direction == ReverserInfo.Direction.DESC)
+                {
+                    // The keys are swapped instead of negating the result, since a comparer may
+                    // return int.MinValue, which has no positive counterpart. With p => p.Age and
+                    // ages 30 and 25 the result is negative, placing 30 first.
+                    return comparer.Compare(keyY, keyX);
+                }
+                // With p => p.Age and ages 30 and 25 the result is positive, placing 25 first.
+                return comparer.Compare(keyX, keyY);
             }
         }
     }
